UIScrollView misplaces content that is shorter than its view. Asking for normalized position zero, which should show the start of the content, drops a short text to the bottom of the view instead, and dragging such content can send it to the wrong edge too. Content that fits entirely has nowhere to scroll, so it should rest at the top whatever normalized y is requested and however it is dragged. This matters for dialogue windows, where a short line of text is normal. Content taller than the view must scroll exactly as it does now.

The vertical limits live in GetWithinBoundsPosition, which hands Mathf.Clamp a lower and an upper bound built from the two heights and the pivot. Simplified, the lower bound is minus the content height times one minus pivot.y, and the upper bound is the content height times pivot.y, minus the view height. The distance between them is content height minus view height. That is fine while the content is the taller of the two, but it goes negative as soon as the content is shorter, and then the bounds are the wrong way round.

Mathf.Clamp does not sort its bounds. It compares with the minimum first and returns it if the value is below, then compares with the maximum and returns that if the value is above. With inverted bounds no value can pass through: anything below the minimum snaps to the minimum, and everything else snaps to the maximum. So short content only ever gets one of two positions, and the one it gets is close to the opposite of what was asked for.

Take a view 100 high, content 50 high and pivot.y 1. The bounds come out as 0 and -50. SetNormalizedPosition with y 0 computes 0 times -50 minus 0, which is 0; that is not below 0 but is above -50, so the clamp returns -50 and the content sits 50 units below its starting place. An input of 1 computes -50, which is below 0, and gets 0. The start request therefore yields the far position and the end request yields the start. The dialogue window calls SetNormalizedPosition(Vector2.zero), so any text shorter than its view runs straight into this.

The cause is that the scrollable range is allowed to be negative, and it is worked out twice: once implicitly in the clamp and once as content height minus view height in SetNormalizedPosition. I want one private helper that gives both ends of the range, with the far end equal to the start plus the overflow, and the overflow never less than zero. Both methods then read the same numbers. For the 50 high content both ends are 0, so inputs of 0, 0.5 and 1 all give 0, and a drag target of 20 or -20 is also held at 0.

Handling the case only inside SetNormalizedPosition would be smaller, but drags go through the same clamp and would keep pulling short content to the wrong edge. Sorting the two bounds before clamping is the other tempting route. That stops the snapping, yet it leaves short content free to slide between 0 and -50, and a normalized y of 1 would then move it to the bottom. Nothing is hidden in that situation, so a fixed resting place makes more sense than a range.

Tall content has to come out the same. With content 300 high, the view at 100 and pivot.y 1, the start is 0 and the end is 0 plus 200, matching the present bounds, and inputs of 0 and 1 still give 0 and 200. Algebraically the start plus the overflow is the present upper bound for any pivot, so only the way it is written differs. Equal heights give two equal ends both before and after. The horizontal part keeps its scaling by view width.

The pivot deserves its own check, because the start is not always 0. With pivot.y 0.5 and content 50 high in a view of 100, the present bounds are -25 and -75, and a normalized 0 lands on -75. With the overflow held at zero both ends are -25, which places the top edge on the anchor just as pivot.y 1 does. This relies on the content being anchored to the top of the view, an assumption the present formula already makes.

A test should pin down short content at normalized y of 0, 0.5 and 1 with both pivots, equal heights, and the 300 in 100 case at 0, 1 and something above 1. The comments on the clamp and on the normalized position describe only the tall case, so they need to say what happens when everything fits.

@@ -3,7 +3,8 @@
  * and keeps the content's vertical anchored position between bounds derived from both heights.
  * OnBeginDrag records where the content and the pointer started, and each OnDrag measures the
  * pointer's offset from that start in view-local coordinates and eases the content toward the
- * resulting target. Both paths clamp through GetWithinBoundsPosition, which changes only y.
+ * resulting target. Both paths clamp through GetWithinBoundsPosition, which changes only y and
+ * holds content that fits in the view at the top.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,15 +34,27 @@
 
 
         /// <summary>
-        /// Clamps y so the content edge never pulls inside the view: with a view 100 high, content
-        /// 300 high and pivot.y 1, y stays between 0 and 200.
+        /// Gives the two ends of the vertical range. start is the y that rests the content's top
+        /// edge on its anchor, and end is start plus the height that does not fit in the view.
+        /// Content no taller than the view has nothing to scroll, so end then equals start.
+        /// </summary>
+        private void GetVerticalBounds(RectTransform rt, out float start, out float end)
+        {
+            start = -rt.rect.height * (1f-rt.pivot.y);
+            end = start + Mathf.Max(0f, rt.rect.height - m_view.rect.height);
+        }
+
+        /// <summary>
+        /// Clamps y between the two ends of the range: with a view 100 high and pivot.y 1, content
+        /// 300 high keeps y between 0 and 200, and content 50 high is held at 0.
         /// </summary>
         private void GetWithinBoundsPosition(ref Vector2 pos, RectTransform rt)
         {
-            Vector2 size = new Vector2(m_view.rect.width, m_view.rect.height);
-            float bottom = -size.y;
-            
-            pos.y = Mathf.Clamp(pos.y, bottom - rt.rect.height * (1f-rt.pivot.y) + size.y, bottom + rt.rect.height * rt.pivot.y);
+            float start;
+            float end;
+            GetVerticalBounds(rt, out start, out end);
+
+            pos.y = Mathf.Clamp(pos.y, start, end);
         }
 
         public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -87,15 +100,19 @@
         /// <summary>
         /// normalizedPosition x is scaled by view width and y by the scrollable range, so that
         /// positive y scrolls down. The result is then clamped, so values above 1 pin to the end.
+        /// Content that fits in the view has no scrollable range and rests at the top for every y.
         /// </summary>
         public void SetNormalizedPosition(Vector2 normalizedPosition)
         {
             Vector2 pos = normalizedPosition;
-            Vector2 size = new Vector2(m_view.rect.width, m_view.rect.height);
-            pos.x *= size.x;
+            pos.x *= m_view.rect.width;
+
+            float start;
+            float end;
+            GetVerticalBounds(m_content, out start, out end);
             // With pivot.y 1, content 300 and view 100, an input of 0 gives y 0 and an input of 1
-            // gives y 200, which are the two bounds.
-            pos.y = pos.y * (m_content.rect.height - size.y) - m_content.rect.height * (1f - m_content.pivot.y);
+            // gives y 200, which are the two bounds. With content 50 both inputs give y 0.
+            pos.y = start + pos.y * (end - start);
 
 
             GetWithinBoundsPosition(ref pos, m_content);
